Reading the bars out of a chart always gives one record per slot, even where the chart has holes. A slot without a timestamp comes back dated DateTime.MinValue, and a missing price comes back as 0, so the receiver cannot tell a hole from a real quote. A single false low of 0 ruins any range or average worked out from the bars. Callers should be able to ask GetChartBars for only those bars that have a timestamp and all four prices. A bar that lacks only its volume should still count. Existing calls must keep returning exactly what they return now.

GetChartBars walks the indexes of the Open series and adds a record for each one. The series hold nullable doubles and GetTimestampByIndex returns a nullable date, so the chart itself knows when something is absent. That knowledge is lost in the loop: an absent timestamp turns into DateTime.MinValue and an absent price or volume turns into 0. Once the list is returned, nothing in a record says which of its numbers were filled in.

Take a bar with open 1.20, high 1.30, no low and close 1.25. Today it comes back with Low equal to 0, and the lowest low over the whole list is then 0, whatever the market did. A bar with good prices but no timestamp comes back dated 1 January of year 1, which sorts before everything else and stretches any time span computed from the list. The receiver could filter on those values afterwards, but it would be guessing, because 0 is also something a series can really hold. The only sound place to decide is inside the loop, while the nullable values are still at hand.

I don't want to change what the present one-argument call returns. Someone may rely on the list lining up with chart indexes, one record per Open value, and dropping bars silently would shift every later position. So the one-argument method keeps its signature and its result, and passes false to a new overload that takes skipIncompleteBars. I prefer a real overload to an optional parameter on the existing method, because code that is already compiled, or that passes the method as a delegate, then keeps working as it is.

The other route would be to make the fields of the bar record nullable, or to put a marker on it. That pushes the question onto every user of BarData, which is a much wider change than this need calls for. Leaving the bar out on request is enough.

What counts as incomplete needs care. A bar without a timestamp cannot be placed in time, and a bar without an open, high, low or close has no truthful stand-in for the gap, so any of those five makes it incomplete. Volume is different: 0 is a fair reading when no volume is known, and an instrument that carries no volume at all would otherwise yield an empty list. With the option on, a bar with all four prices and a timestamp but no volume therefore stays and gets Volume 0, just as today. I put this rule in a small private method, IsCompleteBar, so that the reason for ignoring volume sits beside the test itself.

The test goes straight after the timestamp is read, before any field is filled. With true, the bar lacking its low is passed over and the next index is taken; with false, it is added with Low 0 as before. A price that is present but really 0 has a value, so that bar is kept either way. The requirement that the other series hold at least as many values as Open does not change, because they are still read at the same indexes.

One consequence has to be written down: with the option on, the result can be shorter than the series, so a position in the list is no longer a chart index. The parameter description says so. The comment in the loop also needs rewording, since the DateTime.MinValue and 0 stand-ins for timestamp and prices now apply only to incomplete bars that are kept, while the volume stand-in applies always.

A test should use a chart with one whole bar, one without a low, one without a timestamp and one without volume. The one-argument call should return four records with the same filled-in values as now. The call with true should return two, the whole bar and the one without volume, in chart order. A chart in which every bar is incomplete should give an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Describes one saved chart: its template, symbol, interval, periodicity, bar count, display flags
  * and alert XML. GetStockChartSettings fills the template and the gap and time zone values from a
- * live chart. The static GetChartBars reads the chart's OHLCV series into plain bar records.
+ * live chart. The static GetChartBars reads the chart's OHLCV series into plain bar records, either
+ * every bar or only the complete ones.
  */
 using LORRIRIA.Indicators;
 using LORRIRIA.Interfaces;
@@ -71,10 +72,24 @@
     }
 
     /// <summary>
-    /// The bar count comes from the Open series. High, Low, Close and Volume are read at the same
-    /// indexes, so each must hold at least as many values.
+    /// Reads every bar of the chart, incomplete ones included, so the result has one record for
+    /// each value of the Open series.
     /// </summary>
     public static List<BarData> GetChartBars(StockChartX stockChartX)
+    {
+      return ChartSaveItem.GetChartBars(stockChartX, false);
+    }
+
+    /// <summary>
+    /// The number of bars read comes from the Open series. High, Low, Close and Volume are read at
+    /// the same indexes, so each must hold at least as many values.
+    /// </summary>
+    /// <param name="stockChartX">The chart to read.</param>
+    /// <param name="skipIncompleteBars">
+    /// True leaves out each bar that has no timestamp or lacks an open, high, low or close. The
+    /// result can then be shorter than the series, so its positions are not chart indexes.
+    /// </param>
+    public static List<BarData> GetChartBars(StockChartX stockChartX, bool skipIncompleteBars)
     {
       double?[] array1 = stockChartX[SeriesTypeOHLC.Open].AllValues.ToArray<double?>();
       double?[] array2 = stockChartX[SeriesTypeOHLC.High].AllValues.ToArray<double?>();
@@ -87,8 +102,11 @@
         List<BarData> barDataList = chartBars;
         BarData barData = new BarData();
         DateTime? timestampByIndex = stockChartX.GetTimestampByIndex(index);
-        // A bar with no timestamp gets DateTime.MinValue, and each missing price or volume below
-        // becomes 0.
+        if (skipIncompleteBars && !ChartSaveItem.IsCompleteBar(
+          timestampByIndex, array1[index], array2[index], array3[index], array4[index]))
+          continue;
+        // An incomplete bar that is kept gets DateTime.MinValue for a missing timestamp and 0 for
+        // each missing price. A missing volume becomes 0 in every case.
         barData.Date = timestampByIndex.HasValue ? timestampByIndex.GetValueOrDefault() : DateTime.MinValue;
         double? nullable = array1[index];
         barData.Open = nullable.HasValue ? nullable.GetValueOrDefault() : 0.0;
@@ -104,5 +122,19 @@
       }
       return chartBars;
     }
+
+    /// <summary>
+    /// A bar is complete when it has a timestamp and all four prices. Volume does not count, because
+    /// 0 is a fair reading of a missing volume but not of a missing price.
+    /// </summary>
+    private static bool IsCompleteBar(
+      DateTime? timestamp,
+      double? open,
+      double? high,
+      double? low,
+      double? close)
+    {
+      return timestamp.HasValue && open.HasValue && high.HasValue && low.HasValue && close.HasValue;
+    }
   }
 }
